The NSF folder reader registers and queues every matching File_Details entry it reads, with no check for repeats. If the same source file and case appear twice in one XML file, or an XML file is read again while its entries are still waiting, the case is created again, a second source-file row is written and the same NSF file is queued for scanning twice. The reader should register and queue an entry only when an equal entry (same case name, case id and source file) is not already waiting or being registered. Repeats should be reported and skipped.

Today every File_Details element that passes the attribute filter is turned into a CaseDetails record and handed to CreateCaseAndAddSourceFileDetails. That method creates the case, resolves the reader, assigns the storage path and adds a row to the source file table. The record then goes onto the static xmlQueue and resetEvent is set. Nothing in this sequence asks whether the same work is already waiting. The summary on addFile admits as much: reading a path twice queues its entries twice.

The cost is more than a doubled queue item. Each repeat runs CreateCase again and AddFileDetailsToSourceFileTable again, so the database gets a second "Scanning" row at "0 %" for a file already registered. The scan service dequeues both records. For each one it runs the reader, updates image entries and source-file status by MD5 and case id, and calls RemoveXmlEntry with the XML path and file name. Scanning the same mailbox twice into the same case is wasted work at best and duplicated evidence at worst. Two different sources trigger it. One is an XML file that lists the same entry twice. The other is addFile being called for a path whose entries are still sitting on the queue.

Take an XML file with two File_Details elements, both FileName="D:\Mail\box.nsf", CaseName="Alpha", ScanType="Quick", and no CaseId. Under the present lines CreateCase("Alpha", "") runs twice, two source-file rows are written and two records are queued. lstFileNames ends up as two copies of "D:\Mail\box.nsf". With the change, the first entry is registered and queued as before. The second entry's key is "alpha||d:\mail\box.nsf", built from case name, case id and normalised path and lower-cased. That key is found on the queue, so the entry is skipped before any case or row work and a message names the file, case and XML path. lstFileNames holds one name.

I need to decide what "the same entry" means. Matching the file name alone would wrongly merge one mailbox deliberately scanned into two different cases. So the key combines case name, case id and source path. Case name and case id are trimmed. The path goes through Path.GetFullPath so that "D:\Mail\.\box.nsf" and "D:\Mail\box.nsf" fold together. The whole key is lower-cased, because Windows paths ignore case and the filter already treats the extension that way. If GetFullPath throws for a name that is not a valid path, the trimmed name is compared as written. The entry then still reaches CreateCaseAndAddSourceFileDetails exactly as today, and that method does its own error handling.

The next question is where the truth about "already waiting" lives. The obvious choice is a static set of keys that grows on enqueue. But the service dequeues directly from xmlQueue, and the classes that use this one cannot change here, so nothing would ever remove a key. The set would then block a legitimate rescan forever. The queue itself is the accurate record of what is waiting. So the check walks xmlQueue and rebuilds the key from each queued CaseDetails. The fields that make up the key are FileName, CaseName and CaseID. CaseID is written back to the same value, so a queued record's key matches the key computed before registration.

The queue alone leaves a gap, though. Between passing the check and calling Enqueue, the entry goes through CreateCase and the database writes, which can be slow. If a second reader checks during that window, it sees nothing on the queue and registers the same entry again. Holding xmlQueue.SyncRoot across the whole registration would close the gap, but it would also block the service's Dequeue for the length of the database work, because the synchronized queue locks SyncRoot on every call. Instead I keep a small static list of reserved keys under its own lock. TryReserveEntry takes that lock and looks in both the reserved list and the queue. Only if the key is in neither does it reserve the key and return true.

The reservation is released in a finally after the enqueue. An accepted entry is therefore always visible either in the reserved list or on the queue, with no moment when it is in neither. If registration throws, the finally still releases the key, so a later read can try the entry again. The exception then reaches the existing outer catch as before. The lock order is always the entry lock first and then SyncRoot, and nothing takes them the other way round. Enqueue and Dequeue take only SyncRoot and release it at once, so the scheme cannot deadlock.

Duplicates within one XML file need no special handling. Entries are processed in order, and the first copy has been enqueued and released before the second copy is checked. For that reason no separate per-file set is needed.

Some things stay as they are on purpose. Entries that fail the attribute filter are still dropped silently, exactly as now. A record whose CreateCase returns false is still queued with CaseCreated false. The check adds a skip; it changes nothing about what is queued once an entry is accepted. resetEvent is still set once per queued entry, and a skipped entry neither queues anything nor sets it. lstFileNames still holds only names that were actually queued. So an XML file whose entries are all duplicates is recorded in XmlWithContent with an empty list, if its path was not already recorded. If the path is already there, the existing list is kept. The comments on XmlWithContent, on addFile, on the foreach filter, on the outer catch, on the class header, on xmlQueue and on CaseDetails all describe the old behaviour and need to be brought in line.

There is a known limit. Once the service has dequeued a record and is scanning it, the record is no longer on the queue and no longer reserved. A read at that moment will queue the entry again. Detecting that would need a signal from the service when a scan finishes, and this class has no such signal. I note the limit in the comments rather than guess at one. It also matches the task: entries still waiting or being registered.

Here is the second example. Suppose addFile is called for "D:\In\job.xml" while its single entry for "D:\Mail\box.nsf" in case "Alpha" is still on xmlQueue. Under the present lines the re-read runs CreateCase and the database insert again and puts a second record behind the first. Under the new lines the key is found on the queue, the entry is reported as a duplicate and skipped, and XmlWithContent keeps its first list. After the service has dequeued that record, a later addFile of the same path queues it again, as it does now.

The skip message goes through the existing LogError overload that takes a text message, the same one used for the missing tag and missing file. This file has no separate information channel, so a duplicate lands in the same log a maintainer already reads for this reader. The helpers are private and static because they touch only static state, and no name that other code uses is changed.

A test should pin down several things. An XML file with the same entry twice queues one record and calls CreateCase once. Entries that differ only by CaseId, or only by CaseName, are both queued. Paths differing only in letter case or in a "." segment are treated as one. A re-read while a record is still queued adds nothing, and a re-read after the queue has been drained queues again. Finally, a throw during registration leaves the key released, so the next read succeeds.

@@ -3,8 +3,10 @@
  * File_Details element that names an .nsf file becomes a CaseDetails record. For each record, the
  * Methods object creates the case, resolves a reader from the file's extension, sets the storage
  * path and adds a source-file row. The record is then pushed onto the static xmlQueue, and
- * resetEvent is set to release a waiting thread. Methods.XmlWithContent records, per XML path, the
- * file names taken from it. Errors are logged through ExceptionLogger and never rethrown, so one
+ * resetEvent is set to release a waiting thread. An entry equal to one that is still queued or still
+ * being registered (same case name, case id and source file path) is skipped before any case or row
+ * is created for it. Methods.XmlWithContent records, per XML path, the file names taken from it.
+ * Errors are logged through ExceptionLogger and never rethrown, so one
  * bad file does not stop a folder scan.
  */
 using System;
@@ -32,9 +34,20 @@
         public string XmlFileName;
         /// <summary>
         /// Shared static queue of CaseDetails objects; each call is synchronized, and callers that
-        /// combine several calls must lock on its SyncRoot.
+        /// combine several calls must lock on its SyncRoot. It never holds two records with the
+        /// same case name, case id and source file path at once.
         /// </summary>
         internal static Queue xmlQueue = Queue.Synchronized(new Queue());
+        /// <summary>
+        /// Guards the duplicate check, so two readers cannot both decide that the same entry is new
+        /// and register it twice. Always taken before xmlQueue.SyncRoot, never after it.
+        /// </summary>
+        private static readonly object s_entryLock = new object();
+        /// <summary>
+        /// Keys of entries that passed the duplicate check but are not on xmlQueue yet because
+        /// their case and source-file row are still being created.
+        /// </summary>
+        private static readonly List<string> s_reservedEntryKeys = new List<string>();
         /// <summary>
         /// Supplies case creation, reader lookup, storage paths, database writes and the
         /// XmlWithContent map; the constructor is its only setter here.
@@ -97,12 +110,49 @@
         }
 
         /// <summary>
-        /// Takes the same path as a folder scan, so reading a path twice queues its entries twice,
-        /// while XmlWithContent keeps the list from the first read.
+        /// Takes the same path as a folder scan. Entries of a path read again are skipped while an
+        /// equal entry is still on xmlQueue or being registered; once the service has dequeued it,
+        /// a later read queues it again. XmlWithContent keeps the list from the first read.
         /// </summary>
         internal void addFile(string f_filePath)
         {
             ReadXML(f_filePath);
+        }
+
+        /// <summary>
+        /// Builds the key that identifies an entry for the duplicate check: case name, case id and
+        /// source file path, each trimmed and compared without regard to case.
+        /// </summary>
+        /// <param name="p_CaseDetails">case Details</param>
+        private static string BuildEntryKey(CaseDetails p_CaseDetails)
+        {
+            string caseName = p_CaseDetails.CaseName == null ? string.Empty : p_CaseDetails.CaseName.Trim();
+            string caseId = p_CaseDetails.CaseID == null ? string.Empty : p_CaseDetails.CaseID.Trim();
+            string sourcePath = NormaliseSourcePath(p_CaseDetails.FileName);
+            return (caseName + "|" + caseId + "|" + sourcePath).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Expands the source file name to a full path so that "D:\Mail\.\box.nsf" and
+        /// "D:\Mail\box.nsf" compare equal; a name that is not a valid path is compared as written.
+        /// </summary>
+        /// <param name="p_FileName">Source file name from the xml</param>
+        private static string NormaliseSourcePath(string p_FileName)
+        {
+            if (string.IsNullOrEmpty(p_FileName))
+            {
+                return string.Empty;
+            }
+            string sourcePath = p_FileName.Trim();
+            try
+            {
+                sourcePath = Path.GetFullPath(sourcePath);
+            }
+            catch (Exception)
+            {
+                // Invalid path characters or format: keep the trimmed name as the comparison value.
+            }
+            return sourcePath;
         }
 
         /// <summary>
@@ -137,7 +187,8 @@
                         CaseDetails objCaseDetails;
                         // An entry is taken only when it has FileName, ScanType and CaseName and
                         // FileName ends in .nsf ignoring case, so "D:\Mail\box.NSF" qualifies;
-                        // CaseId is optional and, when absent, CaseID stays empty.
+                        // CaseId is optional and, when absent, CaseID stays empty. A taken entry is
+                        // then skipped if an equal one is still queued or being registered.
                         foreach (XmlNode node in nodeList)
                         {
                             // Only an NSF file's entry; the batch scan service takes the others.
@@ -164,26 +215,48 @@
                                     objCaseDetails.CaseID = node.Attributes["CaseId"].Value;
                                 }
                                 objCaseDetails.XmlFilePath = p_XmlFilePath;
-                                // Runs before the enqueue so the queued record already carries
-                                // reader, storage path and MD5 fields; if case creation returns
-                                // false or throws, the record is still queued with CaseCreated
-                                // false.
-                                CreateCaseAndAddSourceFileDetails(allReaders, ref objCaseDetails);
-
-                                // Holds only the file names that were actually queued from this
-                                // XML file.
-                                lstFileNames.Add(objCaseDetails.FileName);
-                                xmlQueue.Enqueue(objCaseDetails);
-                                // Set per entry, so a thread waiting on resetEvent is released as
-                                // soon as the first entry is queued rather than after the whole
-                                // file.
-                                resetEvent.Set();
+                                // An entry equal to one still queued or still being registered
+                                // (same case name, case id and source file) is skipped before any
+                                // case or source-file row is created for it.
+                                string entryKey = BuildEntryKey(objCaseDetails);
+                                if (!TryReserveEntry(entryKey))
+                                {
+                                    m_objLogFile.LogError(CLASS_NAME, "GetCaseFileDetialsFromXmlFile",
+                                        "Skipped duplicate entry FileName: '" + objCaseDetails.FileName
+                                        + "' CaseName: '" + objCaseDetails.CaseName + "' in XmlFile: '" + p_XmlFilePath + "'");
+                                    objCaseDetails = null;
+                                    continue;
+                                }
+                                try
+                                {
+                                    // Runs before the enqueue so the queued record already carries
+                                    // reader, storage path and MD5 fields; if case creation returns
+                                    // false or throws, the record is still queued with CaseCreated
+                                    // false.
+                                    CreateCaseAndAddSourceFileDetails(allReaders, ref objCaseDetails);
+
+                                    // Holds only the file names that were actually queued from this
+                                    // XML file.
+                                    lstFileNames.Add(objCaseDetails.FileName);
+                                    xmlQueue.Enqueue(objCaseDetails);
+                                    // Set per entry, so a thread waiting on resetEvent is released as
+                                    // soon as the first entry is queued rather than after the whole
+                                    // file.
+                                    resetEvent.Set();
+                                }
+                                finally
+                                {
+                                    // Released only after the enqueue, so the key is always found
+                                    // either in the reserved list or on xmlQueue; on a failure it is
+                                    // released so a later read can try the entry again.
+                                    ReleaseEntry(entryKey);
+                                }
                                 objCaseDetails = null;
                             }
                         }
                         // A path already recorded is skipped, so a later read does not replace its
-                        // list; a file whose entries all fail the filter is recorded with an empty
-                        // list.
+                        // list; a file whose entries all fail the filter or are skipped as
+                        // duplicates is recorded with an empty list.
                         if (!m_objMethod.XmlWithContent.ContainsKey(p_XmlFilePath))
                             m_objMethod.XmlWithContent.Add(p_XmlFilePath, lstFileNames);
                     }
@@ -205,7 +278,8 @@
             catch (Exception objException)
             {
                 // Catches malformed XML from Load and any failure in the loop; entries queued
-                // before the failure stay queued and XmlWithContent is not updated for this path.
+                // before the failure stay queued, the failing entry's reservation has already been
+                // released, and XmlWithContent is not updated for this path.
                 m_objLogFile.LogError(CLASS_NAME, "GetCaseFileDetialsFromXmlFile", objException);
             }
             finally
@@ -288,11 +362,63 @@
                 Readers = null;
             }
         }
+
+        /// <summary>
+        /// Reserves an entry key unless it is already reserved or an equal record is on xmlQueue.
+        /// </summary>
+        /// <param name="p_EntryKey">Key from BuildEntryKey</param>
+        /// <returns>true when the caller may register and queue the entry</returns>
+        private static bool TryReserveEntry(string p_EntryKey)
+        {
+            lock (s_entryLock)
+            {
+                if (s_reservedEntryKeys.Contains(p_EntryKey) || IsEntryQueued(p_EntryKey))
+                {
+                    return false;
+                }
+                s_reservedEntryKeys.Add(p_EntryKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a key reserved by TryReserveEntry.
+        /// </summary>
+        /// <param name="p_EntryKey">Key from BuildEntryKey</param>
+        private static void ReleaseEntry(string p_EntryKey)
+        {
+            lock (s_entryLock)
+            {
+                s_reservedEntryKeys.Remove(p_EntryKey);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a queued record with the same key; the queue is locked on its SyncRoot while
+        /// it is walked, because enumerating a synchronized queue is not itself synchronized.
+        /// </summary>
+        /// <param name="p_EntryKey">Key from BuildEntryKey</param>
+        private static bool IsEntryQueued(string p_EntryKey)
+        {
+            lock (xmlQueue.SyncRoot)
+            {
+                foreach (object queuedItem in xmlQueue)
+                {
+                    CaseDetails queuedDetails = queuedItem as CaseDetails;
+                    if (queuedDetails != null && BuildEntryKey(queuedDetails) == p_EntryKey)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// One queued work item per accepted entry: the first fields come from XML attributes, the rest
-    /// from CreateCaseAndAddSourceFileDetails.
+    /// from CreateCaseAndAddSourceFileDetails. CaseName, CaseID and FileName together identify the
+    /// entry for the duplicate check, so they are not changed once the record is queued.
     /// </summary>
     class CaseDetails
     {
